The wave spawner has two copies of the same spawn loop: one for the normal start after the UI delay and one for the immediate replay. They instantiate, orient, parent and launch each fish in the same way, so any fix to spawning has to be made twice. The facing of a fish is also settled in two steps in two methods: one flips it, and the other flips it back for fish from the right. Spawning should live in one place and facing should be decided in one step. The visible behaviour of both start paths must stay exactly as it is.

Two coroutines run the spawn sequence today. genereteAtTime waits timeBeforeStart and then walks the shuffled list. restartGenAtTime walks the same list with no wait. Apart from that first WaitForSeconds, their loop bodies match line for line. Each step computes spawnDelay as _gameTimer / list.Count, instantiates _types[list[count]], forces the scale x negative when it is positive, parents the object to this GameObject, calls fishStart and yields the delay. This is plain copy and paste. Any future change to how a fish is created, such as the parent, an extra component setup or a different delay, would have to be made in both coroutines, and it would be easy to update one and miss the other.

The second awkward spot is facing. The loop makes localScale.x negative. fishStart then runs localScale -= (2x, 0, 0) when the fish enters from the right, which turns the negative value positive again. The comment there admits that it depends on genereteAtTime having flipped the sign first. So the orientation rule is spread over two methods that each assume what the other did. For a prefab with scale x of 1, the loop gives -1, and for a right-side fish fishStart gives -1 - (-2) = 1. For a prefab that already has scale x of -1, the loop leaves -1 alone and the right-side flip again gives 1. In every case the result is -|x| for a fish from the left and +|x| for a fish from the right.

I want one spawning routine that both start paths share, and one statement that decides facing. I plan a small private spawnFish(type) that instantiates the prefab, parents it and hands it to fishStart. A private spawnWave coroutine will hold the loop: it reads the delay, spawns and yields. genereteAtTime keeps its wait and then yields StartCoroutine(spawnWave()). restartGen starts spawnWave directly. restartGenAtTime no longer has a job. It is private, so nothing else can depend on it, and it can go. The public surface stays the same: startGen, restartGen, gameTime and the three array setters. The UI manager calls restartGen and startGen, and LevelMeneger assigns the setters and gameTime, so none of them notice.

I considered a different shape: give a single coroutine a bool or a delay parameter and have both entry points call it with different arguments. That also removes the duplication. But genereteAtTime already exists with a clear meaning, "wait, then spawn", and nesting the shared loop under it reads more directly than a flag threaded through. StartCoroutine is already used in this class, so yielding on it adds no new kind of call.

Facing moves fully into fishStart. It takes the current localScale and its absolute x, then writes back x as -facing for isFromLeft and +facing otherwise, keeping y and z. That is the same -|x| / +|x| result the two-step version produces, and fishStart no longer depends on its caller having pre-flipped the sign. With the new rule, a prefab with x of 2 entering from the right gets 2 and from the left gets -2. The old code gives the same: the loop turns 2 into -2, and the right-side flip gives -2 - (-4) = 2. An x of 0 stays 0 in both versions.

There is one ordering detail to check. In the old loop the sign flip happens before objTransform.parent is assigned. In the new code the whole facing decision happens in fishStart, after parenting. Setting parent keeps world scale and divides local scale by the parent's scale. As long as that scale is positive, which is probably the case for this spawner object (most likely identity), taking the absolute value after parenting gives the same local result as flipping before. I will keep that assumption in mind, but it does not justify keeping the split.

The delay handling stays the same. spawnDelay is still computed inside the loop on every step, not once before it. The UI manager lowers gameTime by 3 at some point. With the read inside the loop, a change made mid-wave still affects the remaining gaps, just as it does now. Hoisting the division out of the loop would look like a harmless cleanup but would change timing, so I will leave it in place and add a comment saying why. As a worked example, with _gameTimer at 60 and 30 fish the first gap is 2 seconds under both versions. If gameTime drops to 57 after the tenth fish, later gaps become 1.9 seconds in both.

The order of calls inside a spawn step stays the same: delay read, instantiate, parent, fishStart, then yield. fishStart still advances fishZ by 0.1 and wraps it after 5, picks the side with Random.Range(0, 2), asks getRandomY for the height and sets the velocity from _speedTypes[type]. The random calls happen in the same sequence per fish, so a seeded run draws the same values. Only the scale write inside fishStart changes form.

restartGen still depends on list having been built by startGen. ruffleShuffle is the only place list is assigned, and only predStartSettings calls it. The comment that said so on restartGenAtTime moves to restartGen, where a caller will actually read it. The class header, which says restartGen replays the same list at once without rebuilding or waiting, stays accurate.

No other code has to change. The UI manager, LevelMeneger and the scene setup that creates the component only touch public members, and those keep their names and signatures. No new imports are needed, because Mathf, Vector3, IEnumerator and StartCoroutine are all already in use here.

A test should pin down that startGen spawns list.Count fish after timeBeforeStart, and that restartGen spawns the same count straight away, in the same type order as the shuffled list. It should also check that each fish entering from the left ends with negative scale x and velocity to the right, and that each fish from the right ends with positive scale x and velocity to the left. That check is worth running with a prefab whose x is positive and with one whose x is already negative, since those are the two cases the old double flip handled. A check that gaps follow _gameTimer / list.Count, including after gameTime is reduced mid-wave, would catch anyone who later hoists the delay out of the loop.

@@ -145,36 +145,44 @@
 
         /*рыба будет двигаться вправо,если она слева на экране,
         или влево - если она появилась справа*/
-        if (!isFromLeft)
-        {
-            // genereteAtTime has already made scale x negative, and subtracting twice x flips it
-            // positive, so -1 becomes 1 for fish entering from the right.
-            fish.transform.localScale -= new Vector3(fish.transform.localScale.x * 2, 0, 0);
-        }
+        // Scale x ends negative for fish entering from the left and positive for fish entering
+        // from the right, whatever sign the prefab has.
+        var scale = fish.transform.localScale;
+        var facing = Mathf.Abs(scale.x);
+        fish.transform.localScale = new Vector3(isFromLeft ? -facing : facing, scale.y, scale.z);
         fish.GetComponent<Rigidbody2D>().velocity = (isFromLeft ? Vector2.right : Vector2.left) * _speedTypes[type];
     }
 
+    /// <summary>
+    /// Creates one fish of the given type under this object and sends it on its way.
+    /// </summary>
+    private void spawnFish(int type)
+    {
+        var obj = Instantiate(_types[type]);
+        obj.transform.parent = gameObject.transform;
+        fishStart(obj, type);
+    }
+
+    /// <summary>
+    /// Spawns every fish in list in order, spread evenly over gameTime.
+    /// </summary>
+    private IEnumerator spawnWave()
+    {
+        for (int count = 0; count < list.Count; count++)
+        {
+            // Gap between spawns: a 60 second timer and 30 fish give a 2 second gap.
+            // Read on each step, so a change to gameTime during the wave applies to later gaps.
+            float spawnDelay = _gameTimer / list.Count;
+            spawnFish(list[count]);
+
+            yield return new WaitForSeconds(spawnDelay);
+        }
+    }
+
     private IEnumerator genereteAtTime()
     {
         yield return new WaitForSeconds(timeBeforeStart);
-        for (int count = 0; count < list.Count; count++)
-        {
-            // Gap between spawns: a 60 second timer and 30 fish give a 2 second gap.
-            float spawnDelay = _gameTimer / list.Count;
-            var obj = Instantiate(_types[list[count]]);
-            var objTransform = obj.transform;
-
-            if (objTransform.localScale.x > 0)
-            {
-                objTransform.localScale = new Vector3(-objTransform.localScale.x,
-                    objTransform.localScale.y, objTransform.localScale.z);
-            }
-
-            objTransform.parent = gameObject.transform;
-            fishStart(obj, list[count]);
-
-            yield return new WaitForSeconds(spawnDelay);
-        }
+        yield return StartCoroutine(spawnWave());
     }
 
     private void predStartSettings()
@@ -201,30 +209,10 @@
         StartCoroutine(genereteAtTime());
     }
 
-    private IEnumerator restartGenAtTime()
+    public void restartGen()
     {
         // Reuses the existing list, so startGen must have run first.
-        for (int count = 0; count < list.Count; count++)
-        {
-            float spawnDelay = _gameTimer / list.Count;
-            var obj = Instantiate(_types[list[count]]);
-            var objTransform = obj.transform;
-            if (objTransform.localScale.x > 0)
-            {
-                objTransform.localScale = new Vector3(-objTransform.localScale.x,
-                    objTransform.localScale.y, objTransform.localScale.z);
-            }
-
-            objTransform.parent = gameObject.transform;
-            fishStart(obj, list[count]);
-
-            yield return new WaitForSeconds(spawnDelay);
-        }
-    }
-
-    public void restartGen()
-    {
-        StartCoroutine(restartGenAtTime());
+        StartCoroutine(spawnWave());
     }
 
 
